The number settings screen gives vague messages when a number is refused. "-5", "1 000" and "abc" all get the same "(1 ou plus)" text. In modification mode, the "lower than the last used" message never says what that number is. The check also compares against the value read when the screen opened, so if another workstation has issued documents since, the typed number is silently overridden. A row created meanwhile in creation mode produces a duplicate. Each refusal should state its real cause with the numbers involved. Only plain digits are accepted, so a leading "+" is now refused too.

Today `Valide` checks each field with `long.TryParse(...Valeur.Trim(), out ...) || n < 1` and shows one fixed message per field when either part fails: "Saisissez un numéro de BL (1 ou plus)." or the same text for the order number. Empty input, letters, a space inside the number, a minus sign and zero all fall into that branch. The message does not tell the user which of these they did. Someone who typed "1 000" reads "enter a number" and has no clue that the space is the problem.

`long.TryParse` without a style also uses the default integer rules, which allow a leading sign. So "+5" is accepted, while "-5" reaches the `< 1` branch. A document number is a plain count. I want a single rule stated in the message: digits only, at least 1. To make that rule exact I parse with `NumberStyles.None` and `Inv`, which rejects signs, separators and inner spaces. That needs a `System.Globalization` import.

I want the checks and their messages in one place instead of duplicating four branches per field. So I add a small private static function. It takes the raw value and the document label ("BL" or "commande"), returns the message to show or null, and hands back the parsed number through an out parameter. `Valide` then calls `Refuse` with the field and that message, so the focus behaviour stays the same. Empty input keeps the exact current wording, and the other cases get their own text. A digits-only string that still fails to parse can only be too large, so it gets its own message instead of falling through with a zero.

For example, "-5" in the BL field currently gives "Saisissez un numéro de BL (1 ou plus).". Afterwards it says the number must contain only digits and quotes « -5 ». "0" gives "doit valoir 1 ou plus". An empty field gives the old message unchanged.

In modification mode the refusals currently end with "Veuillez saisir un autre numéro." and never show the stored number. With a stored BL number of 120 and 100 typed, the user must guess what is acceptable. I keep the opening of each message and add the typed and current values. The result reads "...saisi (100) est inférieur au dernier utilisé (120). Veuillez saisir un numéro égal ou supérieur à 120."

The bigger gap is that `_numBL` and `_numCDF` are read once when the screen opens. If another workstation issues a delivery note meanwhile, the stored number moves on. Suppose the screen read 120, the stored number moved to 130, and the user typed 125. The comparison passes and the `UPDATE` uses `MAXVALUE(COALESCE(NUMEROBL, 0), @B)`, which keeps 130. `Valide` returns true and the user believes 125 was saved. The `MAXVALUE` guard protects the data, which is right, but it hides the outcome from the user.

Before comparing, I re-read the row with the same query `Lit` uses and refresh `_numBL` and `_numCDF` from it. The same case is then refused with a message naming 130. If the first row is gone or its `IDNUMEROPIECE` differs from `_id`, the row this screen would update no longer matches. I refuse and ask the user to close and reopen the screen. I keep the `MAXVALUE` in the `UPDATE`. The moment between the re-read and the write is still a race, and silently keeping the larger value is the safe answer there.

I considered comparing the affected-row count returned by `Execute` instead. I don't know what it returns, and it would not explain to the user why their number did not stick. The re-read explains that and costs one small query.

Creation mode has the mirror problem. `Ouvre` decides between "Création" and "Modif" from `SELECT COUNT(*) FROM NUMEROPIECE` when the screen opens. If another workstation creates the row before this one validates, `Bdd.Ajoute` inserts a second row. `Lit` only ever reads the first row by `IDNUMEROPIECE`, so the second one would never be used and the user's numbers would be lost. I repeat the same `Bdd.Valeur` count just before the insert and refuse with a message that says the settings now exist and that reopening the screen allows editing them.

Both windows are built directly in tests in "Création" and "Modif" mode. The constructor is unchanged, so those still compile and open as before. Tests should pin down several things: the distinct messages for empty, "-5", "+5", "1 000" and "0"; that "12" with surrounding spaces still passes; and that in modification mode the message carries both numbers. A test that bumps `NUMEROBL` in the database after the screen has read it should see a refusal naming the new value, not a silent success.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZalriTix.Commun;
 using static ZalriTix.Commun.Bdd;
 using static ZalriTix.Commun.Outils;
@@ -52,26 +53,57 @@
 
     protected override bool Valide()
     {
-        if (!long.TryParse(SAI_NUMEROBL.Valeur.Trim(), out long numBL) || numBL < 1)
-            return Refuse(SAI_NUMEROBL.Saisie, "Saisissez un numéro de BL (1 ou plus).");
-        if (!long.TryParse(SAI_NUMEROCDE.Valeur.Trim(), out long numCDF) || numCDF < 1)
-            return Refuse(SAI_NUMEROCDE.Saisie, "Saisissez un numéro de commande (1 ou plus).");
+        var erreur = ControleNumero(SAI_NUMEROBL.Valeur, "BL", out long numBL);
+        if (erreur != null) return Refuse(SAI_NUMEROBL.Saisie, erreur);
+        erreur = ControleNumero(SAI_NUMEROCDE.Valeur, "commande", out long numCDF);
+        if (erreur != null) return Refuse(SAI_NUMEROCDE.Saisie, erreur);
 
         if (ModeOuverture == "Modif")
         {
+            // Relecture : un autre poste a pu émettre des pièces depuis l'ouverture de la fiche.
+            var dt = Requete("SELECT FIRST 1 IDNUMEROPIECE, NUMEROBL, NUMEROCDE FROM NUMEROPIECE ORDER BY IDNUMEROPIECE");
+            if (dt.Rows.Count == 0 || Convert.ToInt64(dt.Rows[0]["IDNUMEROPIECE"]) != _id)
+                return Refuse(SAI_NUMEROBL.Saisie, "Le paramétrage des numéros a été modifié ou supprimé depuis l'ouverture de cette fiche. Fermez-la puis rouvrez-la avant d'enregistrer.");
+            _numBL = (long)Dec(dt.Rows[0]["NUMEROBL"]);
+            _numCDF = (long)Dec(dt.Rows[0]["NUMEROCDE"]);
             if (numBL < _numBL)
-                return Refuse(SAI_NUMEROBL.Saisie, "Le numéro de Bon de Livraison que vous avez saisi est inférieur au dernier utilisé. Veuillez saisir un autre numéro.");
+                return Refuse(SAI_NUMEROBL.Saisie, $"Le numéro de Bon de Livraison que vous avez saisi ({numBL}) est inférieur au dernier utilisé ({_numBL}). Veuillez saisir un numéro égal ou supérieur à {_numBL}.");
             if (numCDF < _numCDF)
-                return Refuse(SAI_NUMEROCDE.Saisie, "Le numéro de commande que vous avez saisi est inférieur au dernier utilisé. Veuillez saisir un autre numéro.");
+                return Refuse(SAI_NUMEROCDE.Saisie, $"Le numéro de commande que vous avez saisi ({numCDF}) est inférieur au dernier utilisé ({_numCDF}). Veuillez saisir un numéro égal ou supérieur à {_numCDF}.");
             Execute("UPDATE NUMEROPIECE SET NUMEROBL = MAXVALUE(COALESCE(NUMEROBL, 0), @B), NUMEROCDE = MAXVALUE(COALESCE(NUMEROCDE, 0), @C) WHERE IDNUMEROPIECE = @I",
                 ("@B", numBL), ("@C", numCDF), ("@I", _id));
         }
-        else Bdd.Ajoute("NUMEROPIECE", new Dictionary<string, object?>
+        else
         {
-            ["NUMEROBL"] = numBL,
-            ["NUMEROCDE"] = numCDF
-        });
+            if (Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM NUMEROPIECE")) > 0)
+                return Refuse(SAI_NUMEROBL.Saisie, "Le paramétrage des numéros a été créé depuis un autre poste pendant votre saisie. Fermez cette fiche puis rouvrez-la pour le modifier.");
+            Bdd.Ajoute("NUMEROPIECE", new Dictionary<string, object?>
+            {
+                ["NUMEROBL"] = numBL,
+                ["NUMEROCDE"] = numCDF
+            });
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Contrôle la saisie d'un numéro de pièce : renvoie le message d'erreur à afficher,
+    /// ou null si la saisie est un entier de 1 ou plus écrit uniquement avec des chiffres.
+    /// </summary>
+    private static string? ControleNumero(string valeur, string piece, out long numero)
+    {
+        numero = 0;
+        var texte = valeur.Trim();
+        if (texte.Length == 0)
+            return $"Saisissez un numéro de {piece} (1 ou plus).";
+        foreach (var c in texte)
+            if (c < '0' || c > '9')
+                return $"Le numéro de {piece} ne doit contenir que des chiffres (sans espace, signe ni séparateur) : « {texte} » n'est pas accepté.";
+        if (!long.TryParse(texte, NumberStyles.None, Inv, out numero))
+            return $"Le numéro de {piece} saisi est trop grand.";
+        if (numero < 1)
+            return $"Le numéro de {piece} doit valoir 1 ou plus (0 n'est pas accepté).";
+        return null;
     }
 
     public static void Ouvre(IWin32Window parent)
